The online tests stop short once a connection fails. All three choices on the disconnection sign share one test, so a failure in the first hides the other two, and looking for a new rival is only checked as far as the waiting text. The cut-link test only ever cuts Ana's link and never checks that both players finish with the same score. A rival leaving during table setup is followed only until a hand appears. Report each choice separately, and follow each recovery through to a working match, whichever side loses its link. Keep every existing check.

The disconnection part of these tests proves that recovery begins, but rarely that it works. `SiElOtroSeVaSeSigueContraLaComputadoraSeBuscaOtroOSeSale` opens three rooms in a row inside one `[Fact]`, one each for Seguir, Buscar and Salir. If the Seguir block throws, the other two blocks never run, and the report shows one red test whose long name covers all three outcomes. The blocks share no state, since each has its own `Sala` and its own abandoned match, so nothing justifies keeping them together.

The Buscar block is also the thinnest. After the click it wants the `PopUpHint/WaitingText` line and the `Multiplayer/BuscaNuevamente` entry, and then it disposes everything. A program that showed the waiting text forever, or never entered the room a second time, would pass. The point of that button is to get a new rival, so the case has to bring one.

The resynchronization test has a similar gap. It cuts the link whose id is read from Ana's output, then checks that she sends `NumeroSincro` and that Beto both receives and sends `jugarCartas` afterwards. That shows cards crossing again, but not that the two hosts agree on the match. A resync that lost a goal on one side would still pass, and Beto losing his link is never exercised at all.

I split the three choices into three facts and keep `Abandonado` as their common start. Its `out Partida beto` goes away, because all three callers receive a player who is already disposed and never look at him. Beto now lives in a `using` around the twenty rounds, so he quits at the same moment as before, ahead of the 300 ms pause, and he is also closed if a round throws. A theory over the button name would be the other obvious shape, but each choice ends in different checks, and a switch inside the body would just rebuild the old test.

What the three do share is waiting for an enabled button and clicking it, so `Elegir` does that. It also checks the title "Se cortó la conexión" every time, where today only the Seguir block does. All three start from the same abandoned match, so the same sign should appear, and two of the cases gain a check at no extra cost.

For the new search I add a third player, Caro, to the same `Sala` once Ana is seen waiting. The case then wants Ana's screen to show a hand and the name Caro, and Caro's screen to show a hand and the name Ana. Requiring the exact name matters because a lone player can be given a fake rival; some other name opposite Ana must not count as success. Caro's output must also show that she received `envioInfoPlyr`.

I stop that case at the dealt table instead of playing it out. Full matches between two hosts are already covered, and what is specific here is that a second search pairs correctly and deals. Playing on would also lean on how `Partida` tracks Ana's team across two matches, which would need checking first and is a separate matter from the search.

Each host moves only when a command reaches it, so calling `Esperar` on Ana alone is probably not enough while Caro stands still. `AvanzarHasta` therefore gives both players `wait 0.5`, pauses 50 ms for messages to cross, and tests a condition over the two screens. It allows 60 turns, so at most 30 seconds of game time, and stops as soon as the condition holds. If it never holds, the test fails with the end of both outputs.

The wait for the clock in the cut-link test becomes a use of the same helper. Today that loop gives up silently after 30 half-seconds, and the cut then happens at whatever point the match has reached. Under the new lines, a clock that never shows is a failure in its own right. The higher limit only matters on a slow start, because the first screen showing `Barra/Reloj/Texto` ends the wait either way.

The cut-link test becomes a theory with two cases, and the body speaks of the player who is cut and the other one. With `true`, Ana is cut and the checks fall on the same players as today. With `false`, Beto is cut, must show "Reconectando..." and must send `NumeroSincro`, while Ana must go through `ESTADO: pausado` and back to `ESTADO: conectado`. I expect the protocol to be symmetric here, but that is an inference and still has to be checked by running the second case.

The id deserves a guard. If the output holds `RoomWrap envia: alServer,17`, the regex yields "17" and that link is cut, now as before. If no such line exists, `Groups[1].Value` is an empty string, and today `sala.Cortar` is simply handed that; the test then fails later, complaining about the reconnecting text. The new lines stop right there with `Assert.NotEqual`, which points at the real cause.

After the existing checks on the resumed exchange, both players play on with `JugarLosDos` and their final signs are compared. The first test already makes that comparison, so I move it into `MismoMarcador` and tighten it. `SequenceEqual` on two empty arrays is true, so if `Marcador` found no result lines on either screen, the present assertion would pass while comparing nothing. The helper wants at least one line before it compares, and then keeps the same comparison and the same full-output message.

The case where Beto leaves during table setup gets the same treatment. It currently ends once Ana has a hand with her name on team A, which shows that the deal survives but not that the match can finish. It now also plays to the end and wants the Continuar text on the final sign, the same ending the Seguir case asks for.

Two visible details follow. The output tails in failure messages now come from `Colas`, shared by `JugarLosDos` and the new wait, and label the second player "Rival" because that may be Beto or Caro; the 6000-character limit stays. Anyone selecting tests by name will find three names in place of the long one, and two cases under the cut-link name. The suite also takes longer, since a second cut match and several endings are now played, which I accept because those endings are exactly what is missing.

@@ -3,11 +3,14 @@
  * from its own screens and output. JugarLosDos and Rondas alternate the two Partida objects one
  * step at a time. This interleaving drives both sides, since each host moves only when a command
  * reaches it. The tests cover a full match, a lone player who gets a fake rival, a rival who
- * leaves mid-match or during the table setup, and a link that is cut and resynchronized.
+ * leaves during the table setup or mid-match (one test for each choice on the disconnection
+ * sign, with a third player for the new search), and a link cut on either side that is
+ * resynchronized and played to the same final score.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -27,9 +30,7 @@
                 List<string> pantalla = j.Ver();
                 if (j.JugarUnPaso(pantalla)) fin[j] = pantalla;
             }
-        // On failure, the message carries the last 6000 characters of each output.
-        string Cola(Partida j) { string t = j.Salida.ToString(); return t.Substring(Math.Max(0, t.Length - 6000)); }
-        Assert.True(fin.Count == 2, "Ana:\n" + Cola(a) + "\nBeto:\n" + Cola(b));
+        Assert.True(fin.Count == 2, Colas(a, b));
         return fin;
     }
 
@@ -41,6 +42,44 @@
         for (int i = 0; i < rondas; i++) foreach (Partida j in jugadores) if (!j.JugarUnaCarta(j.Ver())) j.Enviar("wait 1");
     }
 
+    /// <summary>El final de lo que escribio cada uno, para el mensaje de una falla.</summary>
+    static string Colas(Partida ana, Partida rival)
+    {
+        // The last 6000 characters of each output. The rival is Beto or, after a new search, Caro.
+        string Cola(Partida j) { string t = j.Salida.ToString(); return t.Substring(Math.Max(0, t.Length - 6000)); }
+        return "Ana:\n" + Cola(ana) + "\nRival:\n" + Cola(rival);
+    }
+
+    /// <summary>Los dos esperan de a medio segundo hasta que sus pantallas cumplan lo que se pide.</summary>
+    static void AvanzarHasta(Partida ana, Partida rival, Func<List<string>, List<string>, bool> listo)
+    {
+        // Both hosts get the same time, and the 50 ms pause lets their messages cross the Sala.
+        bool cumplido = listo(ana.Ver(), rival.Ver());
+        for (int i = 0; i < 60 && !cumplido; i++)
+        {
+            ana.Enviar("wait 0.5");
+            rival.Enviar("wait 0.5");
+            Thread.Sleep(50);
+            cumplido = listo(ana.Ver(), rival.Ver());
+        }
+        Assert.True(cumplido, Colas(ana, rival));
+    }
+
+    /// <summary>Si la pantalla ya tiene cartas en la mano y el nombre de ese rival en la mesa.</summary>
+    static bool EnLaMesa(List<string> pantalla, string rival)
+    {
+        return pantalla.Any(l => Regex.IsMatch(l, @"Mano/Lugar\d/\d+ \["))
+            && pantalla.Any(l => Regex.IsMatch(l, "Equipo[AB]/Nombre \"" + rival + "\""));
+    }
+
+    /// <summary>Los dos carteles finales dicen los mismos nombres y los mismos goles.</summary>
+    static void MismoMarcador(Dictionary<Partida, List<string>> fin, Partida ana, Partida beto)
+    {
+        // Two empty lists would be equal too, so there must be something to compare.
+        Assert.NotEmpty(Marcador(fin[ana]));
+        Assert.True(Marcador(fin[ana]).SequenceEqual(Marcador(fin[beto])), "Ana:\n" + ana.Salida + "\nBeto:\n" + beto.Salida);
+    }
+
     static string[] Marcador(List<string> final)
     {
         // The names and goals on the final sign. Both players must get the same lines in the same
@@ -59,7 +98,7 @@
             using (Partida beto = sala.Jugador("Beto", 2))
             {
                 Dictionary<Partida, List<string>> fin = JugarLosDos(ana, beto);
-                Assert.True(Marcador(fin[ana]).SequenceEqual(Marcador(fin[beto])), "Ana:\n" + ana.Salida + "\nBeto:\n" + beto.Salida);
+                MismoMarcador(fin, ana, beto);
                 // Each player must see the other's name, on team A or B, since either side can get
                 // either team.
                 Assert.Contains(fin[ana], l => System.Text.RegularExpressions.Regex.IsMatch(l, "Resultado/Nombre[AB] \"Beto\""));
@@ -103,55 +142,71 @@
     }
 
     /// <summary>Ana y Beto empiezan el partido y Beto se va a la mitad: Ana ve el cartel de desconexion.</summary>
-    static Partida Abandonado(Sala sala, out Partida beto)
+    static Partida Abandonado(Sala sala)
     {
         Partida ana = sala.Jugador("Ana", 1);
         Thread.Sleep(50);
         // Twenty rounds take the match past its start. Disposing Beto quits his process, and the
         // 300 ms pause gives Ana's host time to notice.
-        beto = sala.Jugador("Beto", 2);
-        Rondas(20, ana, beto);
-        beto.Dispose();
+        using (Partida beto = sala.Jugador("Beto", 2)) Rondas(20, ana, beto);
         Thread.Sleep(300);
         return ana;
     }
 
-    /// <summary>
-    /// Each choice on the disconnection sign gets its own room and its own abandoned match: Seguir
-    /// plays on to the end, Buscar looks for a new rival, Salir returns to the menu.
-    /// </summary>
-    [Fact]
-    public void SiElOtroSeVaSeSigueContraLaComputadoraSeBuscaOtroOSeSale()
-    {
-        Partida beto;
-        using (Sala sala = new Sala())
-        using (Partida ana = Abandonado(sala, out beto))
-        {
-            // Waits until the Seguir button is enabled, then checks the sign's title.
-            List<string> cartel = ana.Esperar(@"Resultado/Seguir \[.*\*$");
-            Assert.Contains(cartel, l => l.Contains("Resultado/Titulo \"Se cortó la conexión\""));
-            ana.Enviar("click Seguir");
+    /// <summary>Ana espera que se habilite un boton del cartel de desconexion y lo aprieta.</summary>
+    static void Elegir(Partida ana, string boton)
+    {
+        List<string> cartel = ana.Esperar("Resultado/" + boton + @" \[.*\*$");
+        Assert.Contains(cartel, l => l.Contains("Resultado/Titulo \"Se cortó la conexión\""));
+        ana.Enviar("click " + boton);
+    }
+
+    [Fact]
+    public void SiElOtroSeVaSePuedeSeguirContraLaComputadora()
+    {
+        using (Sala sala = new Sala())
+        using (Partida ana = Abandonado(sala))
+        {
+            Elegir(ana, "Seguir");
             Assert.Contains(ana.JugarHastaElFinal(), l => l.Contains("Resultado/Volver/Text \"Continuar\""));
         }
-        using (Sala sala = new Sala())
-        using (Partida ana = Abandonado(sala, out beto))
-        {
-            ana.Esperar(@"Resultado/Buscar \[.*\*$");
-            ana.Enviar("click Buscar");
+    }
+
+    [Fact]
+    public void SiElOtroSeVaSePuedeBuscarOtroYEmpezarConEl()
+    {
+        using (Sala sala = new Sala())
+        using (Partida ana = Abandonado(sala))
+        {
+            Elegir(ana, "Buscar");
             Assert.Contains(ana.Ver(), l => l.Contains("PopUpHint/WaitingText"));
             Assert.Contains("Multiplayer/BuscaNuevamente", ana.Salida.ToString());
-        }
-        using (Sala sala = new Sala())
-        using (Partida ana = Abandonado(sala, out beto))
-        {
-            ana.Esperar(@"Resultado/Salir \[.*\*$");
-            ana.Enviar("click Salir");
+            // Caro enters the same Sala while Ana waits. Each must get a hand and see the other's
+            // name, so a fake rival does not count.
+            using (Partida caro = sala.Jugador("Caro", 3))
+            {
+                AvanzarHasta(ana, caro, (deAna, deCaro) => EnLaMesa(deAna, "Caro") && EnLaMesa(deCaro, "Ana"));
+                Assert.Contains("RoomWrap recibe: envioInfoPlyr,", caro.Salida.ToString());
+            }
+        }
+    }
+
+    [Fact]
+    public void SiElOtroSeVaSePuedeSalirAlMenu()
+    {
+        using (Sala sala = new Sala())
+        using (Partida ana = Abandonado(sala))
+        {
+            Elegir(ana, "Salir");
             Assert.Contains(ana.Ver(), l => l.StartsWith("[MenuInicio]"));
         }
     }
 
-    [Fact]
-    public void UnEnlaceQueSeCortaVuelveYSeResincroniza()
+    /// <summary>Se corta el enlace de Ana o el de Beto: el partido vuelve y termina igual para los dos.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UnEnlaceQueSeCortaVuelveYSeResincroniza(bool seCortaAna)
     {
         using (Sala sala = new Sala())
         using (Partida ana = sala.Jugador("Ana", 1))
@@ -159,41 +214,45 @@
             Thread.Sleep(50);
             using (Partida beto = sala.Jugador("Beto", 2))
             {
-                // After 10 rounds, up to 30 half-second steps wait for Ana's clock to show. Beto
-                // gets the same time and has his screen read.
+                Partida cortado = seCortaAna ? ana : beto;
+                Partida otro = seCortaAna ? beto : ana;
+                // After 10 rounds, both wait until the clock shows on the side that will be cut.
                 Rondas(10, ana, beto);
-                for (int i = 0; i < 30 && !ana.Ver().Any(l => l.Contains("Barra/Reloj/Texto")); i++) { ana.Enviar("wait 0.5"); beto.Enviar("wait 0.5"); beto.Ver(); }
-                // Ana's id is the number in the first `alServer` message she sent. Sala.Cortar is
-                // given that id.
-                string idAna = System.Text.RegularExpressions.Regex.Match(ana.Salida.ToString(), @"RoomWrap envia: alServer,(\d+)").Groups[1].Value;
-                sala.Cortar(idAna);
+                AvanzarHasta(ana, beto, (deAna, deBeto) => (seCortaAna ? deAna : deBeto).Any(l => l.Contains("Barra/Reloj/Texto")));
+                // A player's id is the number in the first `alServer` message that player sent.
+                // Sala.Cortar is given that id.
+                string id = Regex.Match(cortado.Salida.ToString(), @"RoomWrap envia: alServer,(\d+)").Groups[1].Value;
+                Assert.NotEqual("", id);
+                sala.Cortar(id);
                 bool reconectando = false;
-                // Up to 30 short steps wait for Ana's screen to show the reconnecting text.
-                // Failure shows her last 5000 characters of output.
+                // Up to 30 short steps wait for the cut player's screen to show the reconnecting
+                // text. Failure shows the last 5000 characters of that player's output.
                 for (int i = 0; i < 30 && !reconectando; i++)
                 {
                     Thread.Sleep(50);
-                    ana.Enviar("wait 0.1");
-                    reconectando = ana.Ver().Any(l => l.Contains("Indicacion/Texto \"Reconectando...\""));
+                    cortado.Enviar("wait 0.1");
+                    reconectando = cortado.Ver().Any(l => l.Contains("Indicacion/Texto \"Reconectando...\""));
                 }
-                Assert.True(reconectando, ana.Salida.ToString().Substring(Math.Max(0, ana.Salida.Length - 5000)));
-                // Ana gets 2 more seconds and Beto 1. Beto's output must then show the paused
-                // state.
-                ana.Enviar("wait 2");
-                ana.Ver();
+                Assert.True(reconectando, cortado.Salida.ToString().Substring(Math.Max(0, cortado.Salida.Length - 5000)));
+                // The cut player gets 2 more seconds and the other 1. The other's output must then
+                // show the paused state.
+                cortado.Enviar("wait 2");
+                cortado.Ver();
                 Thread.Sleep(300);
-                beto.Enviar("wait 1");
-                beto.Ver();
-                Assert.Contains("ESTADO: pausado", beto.Salida.ToString());
-                // Twenty rounds after the link returns: Ana must have sent `NumeroSincro`. Beto's
-                // output after receiving it must show cards both received and sent, and a
-                // connected state after the paused one.
+                otro.Enviar("wait 1");
+                otro.Ver();
+                Assert.Contains("ESTADO: pausado", otro.Salida.ToString());
+                // Twenty rounds after the link returns: the cut player must have sent
+                // `NumeroSincro`. The other's output after receiving it must show cards both
+                // received and sent, and a connected state after the paused one.
                 Rondas(20, ana, beto);
-                Assert.Contains("RoomWrap envia: NumeroSincro,", ana.Salida.ToString());
-                string trasSincro = beto.Salida.ToString().Split("RoomWrap recibe: NumeroSincro,")[1];
-                Assert.Contains("ESTADO: conectado", beto.Salida.ToString().Split("ESTADO: pausado")[1]);
+                Assert.Contains("RoomWrap envia: NumeroSincro,", cortado.Salida.ToString());
+                string trasSincro = otro.Salida.ToString().Split("RoomWrap recibe: NumeroSincro,")[1];
+                Assert.Contains("ESTADO: conectado", otro.Salida.ToString().Split("ESTADO: pausado")[1]);
                 Assert.Contains("RoomWrap recibe: jugarCartas,", trasSincro);
                 Assert.Contains("RoomWrap envia: jugarCartas,", trasSincro);
+                // The resumed match must end with the same names and goals on both sides.
+                MismoMarcador(JugarLosDos(ana, beto), ana, beto);
             }
         }
     }
@@ -219,12 +278,13 @@
             ana.Ver();
             beto.Dispose();
             // Ana had already sent her player info when Beto left. After Seguir she must still get
-            // a hand, with her name on team A.
+            // a hand, with her name on team A, and be able to play the match to its final sign.
             Assert.Contains("RoomWrap envia: envioInfoPlyr,", ana.Salida.ToString());
             ana.Esperar(@"Resultado/Seguir \[.*\*$");
             ana.Enviar("click Seguir");
             ana.MiEquipo = "A";
             Assert.Contains(ana.Esperar(@"Mano/Lugar\d/\d+ \["), l => l.Contains("EquipoA/Nombre \"Ana\""));
+            Assert.Contains(ana.JugarHastaElFinal(), l => l.Contains("Resultado/Volver/Text \"Continuar\""));
         }
     }
 }
